The hooks that lock the item under a colour box at level start, decide whether a box may be destroyed, and release the item afterwards are harder to read than their rules deserve. Each spells out its own comparison with the "ColorBox" type string. Two bury their work inside nested conditions, and the destruction rule is one long boolean expression that tests the type twice, once each way. Make these hooks read as plain rules, with the cases that do not apply dealt with first and a single definition of what counts as a colour box. Gameplay must stay exactly as it is.

The three hooks all start from the same question, whether this entity is a colour box, and each answers it by comparing `type` with the literal "ColorBox". The destruction rule even asks it twice in one expression, once with `==` and once with `!=`. Nothing is wrong in the results. The cost is in reading: the question hides the actual rule, and a typo in any of the four literals would compile and quietly change behaviour.

`OnCanBeDestroyed` is the worst of them. Its return line has the shape "is a box and (no match, or same colour, or bomb radius above zero), or is not a box". The last part only exists to let every other entity through, yet it sits at the far right, after the reader has worked through the box conditions. The comment above it speaks only about boxes, so the pass-through for everything else is easy to miss.

I want that method to say things in the order a person would. An entity that is not a colour box is allowed to be destroyed, full stop. After that the comment about boxes applies, and what follows it is about boxes only: no match means yes, otherwise the active entity must share the colour or carry a bomb with a radius above 0. Holding `match.activeEntity` in a local shortens the final line and makes it plain that both tests look at the same entity.

Two values show that the logic carries over. Take a box of colour 1 and a match whose active entity has colour 3 and bomb radius 0. Today the first group is true for the type but false for all three inner tests, and the second group is false, so the result is false. In the new form the type guard does not fire, `match` is not null, and the final line gives false or false, which is false. Raise that radius to 2 and both forms return true through the bomb test.

The other branch matters as much. For a subject whose type is something else, the present expression short-circuits past the inner tests and returns true from the right-hand side, without ever reading `match`. The early return does the same, so a null match or an unusual active entity still cannot cause trouble there. For a box with a null match, the present code stops at `match == null` before touching `activeEntity`; the new code returns on that test before the local is assigned, so the order of null safety is preserved.

In `OnLevelInitialized` the body sits under a brace-less `foreach`, a type check and a null check, so the seven assignments that make the covered item immune end up three levels deep. Turning both checks into `continue` leaves the loop body as a straight sequence: find the item, remember its settings in `lockedComponents`, then switch them off. The order has to stay as it is, because `CopyComponents` must read the item before anything is set to false. A box with nothing at its `gridPosition` is skipped as before, and no `lockedComponents` is assigned to it here.

`OnEntityDestroyed` gets the same treatment with early returns. An entity of another type leaves at once, before the grid is asked for anything, and a box with no covered item schedules nothing. When there is an item, the callback still runs through `After` with 0.4f, restores from `entity.lockedComponents` and only then adds the item to the arriving entities. I keep the lambda and its captured variables as they are, since the delay and the restore order are behaviour and not style.

For the shared question I add a small private static predicate, `IsColorBox`, taking an entity and comparing its type. I considered a local string constant instead, but that would still leave each hook writing out a comparison, and the program already has a constant with the value "ColorBox" in `EntityType.cs`, so a second one here would be a duplicate. With the predicate, moving to that shared constant later touches one comparison for these hooks. I leave that step out because it is a separate decision from making the control flow readable.

I also considered pulling the seven assignments into a locking method of their own. With the nesting gone the loop body is short enough to read in place, and next to the `CopyComponents` call it is clear which settings are saved before being switched off. Another method would add a jump without explaining more. The public method names and signatures stay untouched, since the hooks are probably found by name or signature from elsewhere.

A test should pin down the destruction rule as a small table: a non-box with a null match, a box with a null match, a box with an equal colour, a box with a different colour and radius 0, and the same with a radius above 0. The expected results are true, true, true, false and true. For the other two hooks it is worth checking that a covered item has its flags switched off at level start and gets them back after the delay, and that a box without an item passes through both hooks without error.

@@ -32,41 +32,54 @@
 
         public void OnLevelInitialized ()
         {
-            foreach (var e in pool)
-                if (e.type == "ColorBox") {
-                    var item = grid.GetItem (e.gridPosition);
-                    if (item != null) {
-                        e.lockedComponents = new Entity ();
-                        CopyComponents (item, e.lockedComponents);
-                        item.colorRemover.targetable = false; // immunity against matches
-                        item.hittableByNeighbors = false; // immunity against bombs and neighbor-interactions
-                        item.trickling = false; // immunity against reshuffle and trickling
-                        item.triggerByDoubleTapping = false;
-                        item.interactable = false; // immunity against muliplier
-                        item.possibleSpawnPosition = false;
-                        item.matchable = false;
-                    }
-                }
+            foreach (var e in pool) {
+                if (!IsColorBox (e))
+                    continue;
+
+                var item = grid.GetItem (e.gridPosition);
+                if (item == null)
+                    continue;
+
+                e.lockedComponents = new Entity ();
+                CopyComponents (item, e.lockedComponents);
+                item.colorRemover.targetable = false; // immunity against matches
+                item.hittableByNeighbors = false; // immunity against bombs and neighbor-interactions
+                item.trickling = false; // immunity against reshuffle and trickling
+                item.triggerByDoubleTapping = false;
+                item.interactable = false; // immunity against muliplier
+                item.possibleSpawnPosition = false;
+                item.matchable = false;
+            }
         }
 
         public bool OnCanBeDestroyed (Entity subject, Match match)
         {
+            if (!IsColorBox (subject))
+                return true;
+
             // Boxes are destroyed whenever a Match OR a Bomb hits them because that is the desired (default) behaviour
             // and in order to add a bit complexity the player can be left in the hand whether to clear a box from the board
             // by means of a Bomb or wait for the player to find a Match (or set a Match up via Switch, or remove it by means of a Colorbomb)
-            return (subject.type == "ColorBox" && (match == null || match.activeEntity.color == subject.color || match.activeEntity.bomb.radius > 0)) || (subject.type != "ColorBox");
+            if (match == null)
+                return true;
+
+            var activeEntity = match.activeEntity;
+            return activeEntity.color == subject.color || activeEntity.bomb.radius > 0;
         }
 
         public void OnEntityDestroyed (Entity entity)
         {
-            if (entity.type == "ColorBox") {
-                var coveredItem = grid.GetItem (entity.gridPosition);
-                if (coveredItem != null)
-                    coveredItem.After (0.4f, (a) => {
-                        CopyComponents (entity.lockedComponents, coveredItem);
-                        arrivingSystem.arrivingEntities.Ensure (coveredItem);
-                    });
-            }
+            if (!IsColorBox (entity))
+                return;
+
+            var coveredItem = grid.GetItem (entity.gridPosition);
+            if (coveredItem == null)
+                return;
+
+            coveredItem.After (0.4f, (a) => {
+                CopyComponents (entity.lockedComponents, coveredItem);
+                arrivingSystem.arrivingEntities.Ensure (coveredItem);
+            });
         }
 
         void CopyComponents (Entity source, Entity target)
@@ -80,6 +93,11 @@
             target.matchable = source.canMatch;
         }
 
+
+        static bool IsColorBox (Entity entity)
+        {
+            return entity.type == "ColorBox";
+        }
 
         public void OnLevelEditorInitBrushes (List<BrushGroup> brushGroups)
         {
